The report page accepts a start date later than its end date. Picking a start after the current end, or an end before the current start, sends an inverted range, and the totals come back for an empty or meaningless period. Picking one end should keep the range valid.

Each calendar's OnDatePicked handler ignores a null date. Otherwise it writes the date into Globe.Start_date or Globe.End_date, updates that one label and closes the calendars. Neither handler looks at the other end of the range. Open sets both dates to today, so a user who then picks a later start date gets a start after the end. The next SendReport puts that inverted range into the report_summary request. The labels show it too, and nothing tells the user why the totals look wrong.

I want to keep the range ordered at the moment a date is chosen. If the new start lies after the current end, the end moves onto the start. If the new end lies before the current start, the start moves onto the end. The alternative is to reject the pick and leave the calendar open, but then the user has to change the other date first, and the page gives no message about why. Another option is to swap the two dates in SendReport, but then the labels would disagree with what is sent.

Setting a date and its label now happens in more than one branch, so I pull it into two small setters. The comparison parses both strings exactly as yyyy-MM-dd with the invariant culture, which is the form Open writes. The picker probably produces the same form. If either string does not parse, the comparison reports "not after" and the handler behaves as it does today. Nothing changes for inputs the code cannot order, and the request format stays the same. Equal dates count as a valid single-day range. A test should cover the start-after-end case, the end-before-start case, the equal case, and an unparseable string.

For example, after Open on 2024-05-10, picking start 2024-05-12 currently leaves start 2024-05-12 and end 2024-05-10 for the next request. With the fix both dates become 2024-05-12, and both labels read 2024-05-12. With start 2024-05-10, picking end 2024-05-01 now moves the start to 2024-05-01 as well.

@@ -80,9 +80,10 @@
         cal1 = MakePicker("cal1");
         cal2 = MakePicker("cal2");
         // A null date is ignored. Otherwise the chosen date goes into Globe for the next request,
-        // the label updates, and both calendars close.
-        cal1.OnDatePicked += date => { if (date == null) return; Globe.Start_date = date; if (SDate_txt != null) SDate_txt.text = date; HideCalendars(); };
-        cal2.OnDatePicked += date => { if (date == null) return; Globe.End_date = date; if (EDate_txt != null) EDate_txt.text = date; HideCalendars(); };
+        // the label updates, and both calendars close. If the pick would leave the start after the
+        // end, the other date moves onto the chosen one so the range stays in order.
+        cal1.OnDatePicked += date => { if (date == null) return; SetStart(date); if (IsAfter(date, Globe.End_date)) SetEnd(date); HideCalendars(); };
+        cal2.OnDatePicked += date => { if (date == null) return; SetEnd(date); if (IsAfter(Globe.Start_date, date)) SetStart(date); HideCalendars(); };
     }
 
     private DatePicker MakePicker(string n)
@@ -136,6 +137,18 @@
     public void ShowStartCalendar() { cal2?.gameObject.SetActive(false); cal1?.gameObject.SetActive(true); }
     public void ShowEndCalendar()   { cal1?.gameObject.SetActive(false); cal2?.gameObject.SetActive(true); }
 
+    private void SetStart(string date) { Globe.Start_date = date; if (SDate_txt != null) SDate_txt.text = date; }
+    private void SetEnd(string date)   { Globe.End_date = date; if (EDate_txt != null) EDate_txt.text = date; }
+
+    // True only when both strings parse as yyyy-MM-dd and the first lies after the second.
+    private static bool IsAfter(string a, string b)
+    {
+        DateTime da, db;
+        if (!DateTime.TryParseExact(a, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out da)) return false;
+        if (!DateTime.TryParseExact(b, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out db)) return false;
+        return da > db;
+    }
+
     private void HideCalendars()
     {
         cal1?.gameObject.SetActive(false);
